The effect-lifetime component decides twice, in two different methods, whether Unity's delayed Destroy or our own countdown removes the object. Start tests that destroyBeforeTime is zero and LateUpdate tests that it is not. Anyone changing that rule has to keep both tests in step. The two callbacks are also each invoked through their own nested null check, and an empty Update runs every frame for nothing. I'd like the lifetime rule stated once and the callback invocation written once. Behaviour for existing users must stay exactly as it is.

The component has two ways to end an effect. When destroyBeforeTime is zero, Start passes destroyTime to Unity's delayed Destroy and never looks again. When destroyBeforeTime is non-zero, LateUpdate counts LeaveLifeTime down and calls Destroy itself once the count reaches zero. The choice between them rests on a single fact, whether destroyBeforeTime is zero. That fact is written twice, as opposite comparisons in two methods: `destroyBeforeTime == 0` in Start and `destroyBeforeTime != 0` in LateUpdate. Nothing ties the two together. If someone later changes the rule in one place, for example treating negative values differently, the object could end up destroyed twice or never.

I want one private, read-only property that names the decision and holds the single comparison `destroyBeforeTime != 0`. I'll call it countsDownInLateUpdate. Start uses its negation to decide whether to schedule Unity's timer, and LateUpdate uses it to decide whether to destroy on its own. I considered folding everything into the LateUpdate countdown and dropping the delayed Destroy. That would change when the object dies relative to the frame loop. It would also change how often EffectDestroyBefore fires in the zero case, which the existing comment in LateUpdate describes precisely. This is a simplification, so the two mechanisms stay and only the test that picks between them is shared.

The second piece of duplication is the callbacks. EffectDestroyBefore in LateUpdate and EffectOnDestroy in OnDestroy both follow the same pattern: check the delegate for null, then invoke it with this.gameObject. One private helper that takes an EffectOnDestroy1 and does exactly that makes both call sites one line each. I'll write the null check out explicitly, not with the null-conditional form, to match the rest of the file. The delegate is read once into the parameter, so the helper invokes whatever was subscribed at the moment of the call. That is also what the original two-step check did in practice on Unity's main thread.

Start gets an early return when destroyTime is zero, which removes one level of nesting. The logic is unchanged: with destroyTime zero, LeaveLifeTime is not touched and no timer is scheduled. Otherwise LeaveLifeTime is set to destroyTime, and the delayed Destroy happens only when the countdown does not belong to LateUpdate. The sound controller sets destroyTime to the clip length on the component before Start runs, so it still gets a delayed Destroy of exactly that length.

The empty Update method goes. Unity calls Update on every active MonoBehaviour that declares one, so an empty body still costs a call per frame per effect. Its body is empty, so dropping it changes no behaviour.

In LateUpdate, the nested `if (destroyBeforeTime != 0) { if (LeaveLifeTime <= 0) ... }` collapses into one condition joined with &&. The before-destroy notification keeps its exact comparison, `LeaveLifeTime <= destroyBeforeTime`, and stays inside the outer `LeaveLifeTime > 0f` guard. So the explanatory comment above it remains accurate and stays as it is. The order is unchanged as well: the notification is evaluated first and the destroy check second, on the same frame.

Take destroyTime 3 and destroyBeforeTime 0.5. Today Start sets LeaveLifeTime to 3 and schedules nothing, because destroyBeforeTime is not zero. LateUpdate then calls EffectDestroyBefore on every frame once the count is at or below 0.5, and destroys the object on the first frame the count is at or below zero. With the new lines, countsDownInLateUpdate is true, so Start still schedules nothing and LateUpdate does the same things in the same order.

Now take destroyTime 3 and destroyBeforeTime 0. Today Start calls Destroy(gameObject, 3). LateUpdate counts down and, if a frame runs where the count has reached zero, fires EffectDestroyBefore but never calls Destroy itself. With the new lines, countsDownInLateUpdate is false, so Start schedules the same three-second Destroy and LateUpdate skips its own destroy for the same reason.

OnDestroy keeps its early exit when YXCanvas.quitAppIng is set and its SendMessage to onDestroySendToGameObject, in that order. The only change is that the EffectOnDestroy invocation goes through the helper. The effect controller assigns that delegate through the public field, which keeps its name and type, as do EffectDestroyBefore, destroyTime, LeaveLifeTime, setOnDestroy and the static GetComponent. The new property and helper are private, so no caller can come to depend on them.

A test should pin down three cases. With destroyTime zero, nothing is destroyed and no callback fires. With destroyBeforeTime zero, the object goes away after destroyTime through the delayed Destroy. With a non-zero destroyBeforeTime, EffectDestroyBefore fires repeatedly once the count is at or below it and the object is destroyed once the count reaches zero. It should also check that EffectOnDestroy receives the destroyed GameObject, and that an unset delegate on either callback causes no error.

@@ -10,6 +10,14 @@
 public class YXEffectOnDestroy : MonoBehaviour
 {
     public float destroyBeforeTime = 0f;
+    /// <summary>
+    /// True when LateUpdate owns the countdown and destroys the object itself; false when
+    /// Start hands the whole lifetime to Unity's delayed Destroy.
+    /// </summary>
+    private bool countsDownInLateUpdate
+    {
+        get { return destroyBeforeTime != 0; }
+    }
     [HideInInspector]
     public float LeaveLifeTime = 0f;
     public delegate void EffectOnDestroy1(GameObject gameObject);
@@ -42,18 +50,14 @@
     #endregion
     void Start()
     {
-        if (destroyTime != 0)
+        if (destroyTime == 0)
+            return;
+
+        LeaveLifeTime = destroyTime;
+        if (!countsDownInLateUpdate)
         {
-            LeaveLifeTime = destroyTime;
-            if (destroyBeforeTime == 0)
-            {
-                Destroy(this.gameObject, destroyTime);
-            }
+            Destroy(this.gameObject, destroyTime);
         }
-    }
-    void Update()
-    {
-
     }
     #region///////销毁时调用func
     void LateUpdate()
@@ -67,18 +71,12 @@
             // crosses zero.
             if (LeaveLifeTime <= destroyBeforeTime)
             {
-                if (EffectDestroyBefore != null)
-                {
-                    EffectDestroyBefore(this.gameObject);
-                }
+                notify(EffectDestroyBefore);
             }
 
-            if (destroyBeforeTime != 0)
+            if (countsDownInLateUpdate && LeaveLifeTime <= 0)
             {
-                if (LeaveLifeTime <= 0)
-                {
-                    Destroy(this.gameObject);
-                }
+                Destroy(this.gameObject);
             }
 
         }
@@ -101,12 +99,18 @@
             onDestroySendToGameObject.SendMessage(onDestroySendMessage, this.gameObject, SendMessageOptions.DontRequireReceiver);
         }
 
-        if (EffectOnDestroy != null)
+        notify(EffectOnDestroy);
+    }
+
+    /// <summary>
+    /// Invokes one of the lifetime callbacks with this object, skipping it when nobody subscribed.
+    /// </summary>
+    private void notify(EffectOnDestroy1 handler)
+    {
+        if (handler != null)
         {
-            EffectOnDestroy(this.gameObject);
+            handler(this.gameObject);
         }
-
-
     }
 
     #endregion//
